The path helpers only hand out folders. For configuration there are three of them, in a fixed order, but nothing says what that order means when the same file sits in more than one, so each caller has to write its own search and can easily pick differently. I want to ask for a configuration, media or effects file by relative name and get its full path, or null if it is absent. I also want the configuration files matching a pattern, sorted, one per name, with earlier folders winning. Absolute names should be refused. Existing folder results must stay the same.

GetConfigurationPaths returns three entries, and its summary gives their order: per-user, then machine-wide, then the current directory's Configuration folder. That is the usual layering, where a personal setting goes before a shared one. But the comment only describes how the list is arranged. It never says that a file in an earlier folder replaces the same file in a later one, and the class has no member that acts on that idea.

The media and effects side is simpler but has the same gap. GetCoreMediaPath and GetCoreEffectsPath each build one folder under the common application data location, ending in Media and Effects. A caller who wants one file must combine the name, test for existence and decide what a missing file means. Every consumer probably ends up with a slightly different version of that, and for configuration the differences matter, because two parts of a program could load different copies of the same settings file.

This class already owns the folder order, so the rule for using it belongs here too. I want one private routine, FindFile, that takes a sequence of folders and a relative name and returns the first existing full path, or null. FindConfigurationFile passes it the three configuration folders, while FindMediaFile and FindEffectsFile each pass their single folder. All three then share one contract for a missing file. Null seems right here, because a product with no override, or with no such effect installed, is an ordinary situation and not an error.

Finding one named file is not enough for configuration, since a caller may want every file of a kind, say all *.xml files. Calling Directory.GetFiles on each folder and joining the results would return a personal file and the shared file it replaces side by side. GetConfigurationFiles therefore walks the folders in order and keeps the first path seen for each file name, in a dictionary that ignores case, because these are Windows-style locations where a.xml and A.xml are the same file. It skips folders that do not exist, since GetFiles throws on those and a per-user folder may well never have been created.

Take settings.xml present in both the per-user and the machine-wide folder. Today GetConfigurationPaths yields three folder strings and says nothing about the file, so the caller has to loop and choose. FindConfigurationFile with settings.xml returns the per-user path. If the per-user copy is deleted, the same call returns the machine-wide path, and if no folder has the file, the result is null. For media, GetCoreMediaPath gives only the folder, while FindMediaFile with intro.png gives the full path when the file is there and null otherwise.

For the listing, suppose the per-user folder holds a.xml, the machine-wide one holds A.xml and b.xml, and the current directory's folder holds b.xml and c.xml. Joining the folders naively with the pattern *.xml gives five paths. GetConfigurationFiles gives three: the per-user a.xml, the machine-wide b.xml and c.xml from the current directory. I sort by file name, because neither the file system's order nor a dictionary's enumeration is something callers should lean on, and a stable order makes loading repeatable.

A rooted name needs a decision. Path.Combine discards its first argument when the second is rooted, so C:\other\settings.xml would bypass every folder and, if it existed, come back as though it had been found there. That contradicts what the method promises, so FindFile throws an ArgumentException for such a name. Relative names with a subfolder, such as presets\wide.xml, work naturally through Path.Combine. The listing looks only at the top level of each folder, so it does not report files in subfolders. An empty name resolves to the folder itself, which File.Exists rejects, so the result is null.

I considered having GetConfigurationPaths return only the folders that exist, or making it return files directly. Either would alter what present callers receive, and some of them may use the list to decide where to write or create a folder. Leaving the folder methods alone and building on them keeps those results as they are. The summary on GetConfigurationPaths should say that its order is now the search order, because reordering the list would change which file wins, and the header comment should mention that the class finds files too.

Tests should pin down the precedence most firmly: the same name in two folders, the fallback once the earlier copy is gone, and null when nothing matches. For the listing, I would check names that differ only in case, a folder that does not exist, and the sorted order. A rooted name should raise ArgumentException from all three lookups. The current directory's folder is the easiest one to control in a test, though the two application data locations will probably need temporary files that are cleaned up afterwards.

@@ -2,7 +2,8 @@
  * Builds file-system locations for a product: its install folder under Program Files,
  * configuration folders under per-user and machine-wide application data and the working
  * directory, and shared media and effects folders. Each per-product path is built around the
- * folder name that GetApplicationName picks.
+ * folder name that GetApplicationName picks. It also finds the files inside the configuration,
+ * media and effects folders.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The list holds three entries, in order: per-user, then machine-wide, then the current
-        /// directory's Configuration folder.
+        /// directory's Configuration folder. This is also the search order: a file in an earlier
+        /// folder hides a file of the same name in a later one.
         /// </summary>
         public static IEnumerable<string> GetConfigurationPaths(ProductCategory productCategory)
         {
@@ -71,15 +73,68 @@
             return list;
         }
 
+        /// <summary>
+        /// Full path of the configuration file in force for the product, or null when none of the
+        /// configuration folders has it. The name is relative and may include a subfolder.
+        /// </summary>
+        public static string FindConfigurationFile(ProductCategory productCategory, string fileName)
+        {
+            return ProductPaths.FindFile(ProductPaths.GetConfigurationPaths(productCategory), fileName);
+        }
+
+        /// <summary>
+        /// Full paths of the configuration files in force that match the pattern, one per file
+        /// name and sorted by that name. Subfolders are not searched.
+        /// </summary>
+        public static IEnumerable<string> GetConfigurationFiles(ProductCategory productCategory, string searchPattern)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in ProductPaths.GetConfigurationPaths(productCategory).Where(path => Directory.Exists(path)))
+            {
+                foreach (string file in Directory.GetFiles(folder, searchPattern))
+                {
+                    string name = Path.GetFileName(file);
+                    // Folders come in search order, so the first holder of a name keeps it.
+                    if (!files.ContainsKey(name))
+                    {
+                        files.Add(name, file);
+                    }
+                }
+            }
+            return files.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(pair => pair.Value).ToList();
+        }
+
         public static string GetCoreMediaPath()
         {
             // Unlike the configuration paths, the media and effects folders take no product name.
             return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZennoNia\\") + "Media");
         }
 
+        /// <summary>Full path of the named file in the media folder, or null when it is not there.</summary>
+        public static string FindMediaFile(string fileName)
+        {
+            return ProductPaths.FindFile(new string[] { ProductPaths.GetCoreMediaPath() }, fileName);
+        }
+
         public static string GetCoreEffectsPath()
         {
             return (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZennoNia\\") + "Effects");
         }
+
+        /// <summary>Full path of the named file in the effects folder, or null when it is not there.</summary>
+        public static string FindEffectsFile(string fileName)
+        {
+            return ProductPaths.FindFile(new string[] { ProductPaths.GetCoreEffectsPath() }, fileName);
+        }
+
+        private static string FindFile(IEnumerable<string> folders, string fileName)
+        {
+            // Path.Combine drops the folder when the name is rooted, which would bypass the search.
+            if (Path.IsPathRooted(fileName))
+            {
+                throw new ArgumentException("The file name must be relative.", "fileName");
+            }
+            return folders.Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(path => File.Exists(path));
+        }
     }
 }
